The end-of-battle window shows the whole experience breakdown at once. InitWindow writes the final total into FinalExp, and ShowWindow fades in the content with every bonus and penalty row and the finished number already in place. The player never sees how the total is built from the win or lose bonus, the enemy kills and their own losses.

When the window appears, the rows should come in one after another, and the total should then count up (or down) to its final value. The final number must still be there if the reveal is skipped, interrupted or never started, and the window must stay reusable.

Today the experience total is worked out and written inside InitWindow: FinalExp.text gets exp.ToString() right after the rows are filled. ShowWindow, after its 0.8 s wait, only slides FlagRoot and fades ContentCanvasGroup to 1 over 0.6 s. So the rows and the finished total appear in the same frame, as one block. There is no moment where the player can connect "victory 50, defeated units 50, losses -10" with "90". I want ShowWindow to replay the breakdown instead. Each description row fades in, in the order it was created, and then FinalExp counts from 0 to the stored total.

The reveal has to be an addition on top of the current end state, not a replacement for it. The flag controller only calls ShowWindow when it has to show the main window, and otherwise skips it. So InitWindow keeps writing the real total into FinalExp exactly as now, and the rows keep their full alpha when they are created. ShowWindow is the only place that sets the rows to alpha 0 and FinalExp to "0" before animating them back. If ShowWindow never runs, the window looks exactly as it does today.

To animate the rows, each row needs something to fade. TextDescriptionPrefab is only required to carry Name and Count children. I give every row a CanvasGroup, reusing one if the prefab already has it, and keep those groups in a list in creation order. That order is the win bonus (or draw) row, the defeated-units row, the lose-bonus row on a loss, and finally the losses row. Bonus rows come before penalty rows, which reads naturally. A CanvasGroup with default settings has alpha 1 and changes neither layout nor input, so rows look the same as before until a reveal starts.

Registering each row is the moment to deal with the four row helpers. SetLoseUnitPenalty, SetLoseBonus, SetDefeatUnitBonus and SetWinnnerBonus each repeat the same sequence: instantiate the prefab, set the Name text from a localisation key, set the Count text, optionally colour a negative value with Helper.Parse("850101"), parent the row under a panel and reset its scale to 1. Adding the CanvasGroup step four times would make that worse.

I fold the shared part into one private row builder. It takes the panel, the localisation key, the value and whether a negative value gets the penalty colour. The two penalty-panel helpers pass true, as they colour negatives today. The two bonus-panel helpers pass false, as they never colour. SetWinnnerBonus still picks "end_battle_victory" or "ui_endbattle_draw" from isDraw. The helpers keep their signatures and keep computing and returning their amounts, so the sum in InitWindow is untouched.

For the animation I use one DOTween Sequence rather than loose tweens with delays. DG.Tweening is already imported and used for DOLocalMove and DOFade, and a single Sequence gives one handle that can be stopped. The sequence starts with an interval equal to the content fade (0.6 s), so the rows begin once the content is visible. It then appends one CanvasGroup.DOFade(1, 0.25 s) per row and finally an int DOTween.To that writes each value into FinalExp over 0.8 s with an OutCubic ease, matching the flag. The target is copied into a local before the tween is built, and an OnComplete writes it again. If anything disturbs the intermediate values, the text still ends on the exact total.

In the arena, InitWindow hides the parent of BonusPanel, which probably also holds PenaltyPanel. Fading rows the player cannot see would only delay the counter. So when _arena is set, the reveal skips the rows and goes straight to the count. Rows whose CanvasGroup has already been destroyed are skipped as well.

The total has to survive from InitWindow to ShowWindow, just as _winner and _arena already do, so InitWindow stores it in a field next to FinalExp.text. I update the header comment to say that ShowWindow now reads this total too, and that Hide finishes a running reveal. The summary on ShowWindow gets the new timing.

Stopping the reveal matters in three places. InitWindow stops it without completing it, before Helper.DeleteAllChild clears the panels, and then clears the row list. Otherwise an old sequence could keep tweening groups that are about to be destroyed, or the list could grow across reused windows. ShowWindow stops any earlier reveal before building a new one, so calling it twice does not run two counters on the same Text.

Hide stops the reveal with completion. If the player presses OK halfway through, every row jumps to alpha 1 and FinalExp jumps to the total. A reused or inspected window is then never left half-faded. The stop helper checks IsActive before Kill, because an auto-killed finished sequence still leaves a non-null reference behind.

One edge case stays as it is today. If Hide happens during ShowWindow's 0.8 s wait, the Waiter callback still runs afterwards and now also starts a reveal on the hidden window. That is harmless, because it only touches objects that still exist, and the next InitWindow stops it.

Take the win from the existing comment: WinBonus 50, enemy losses of tier 2 and 3, one own tier 1 loss, ratio 10. Today FinalExp reads "90" from the moment InitWindow runs. At 0.8 s after ShowWindow, the rows "victory 50", "defeated 50" and "losses -10" fade in with the content over 0.6 s, all at once. With the new lines, FinalExp still reads "90" after InitWindow. When the content starts fading, it switches to "0" and all three rows go to alpha 0. Starting 0.6 s later, the rows appear one by one over 0.75 s. Then the number climbs to 90 over 0.8 s, finishing about 2.95 s after the ShowWindow call.

Now take a loss with LoseBonus 20, own dead tiers 1 and 2 with ratio 10, and no enemy deaths. The rows are defeated units 0, lose bonus 20 and losses -30 in the penalty colour, and the total is 20 - 30 + 0 = -10. The counter runs from 0 down to -10, which the int tween handles like any other target. In the arena, no rows are faded and the counter starts right after the content fade.

A test should check three things. First, after InitWindow alone, FinalExp.text equals the computed total and every row has alpha 1, exactly as before. Second, calling Hide during a running reveal leaves FinalExp at the total and all rows at alpha 1. Third, a second InitWindow on the same instance shows only the new battle's rows. The existing title and button checks should be unaffected, since the title, button sprites and listeners are untouched.

@@ -2,11 +2,12 @@
  * Shows the end-of-battle window. InitWindow does all its work inside the callback it passes to
  * base.Show: it rebuilds the flag and army side panels from an EndBattleData, plays a victory or
  * defeat sound, fills the bonus and penalty rows, and sums the experience shown in FinalExp. The
- * row helpers each add one description row, and SetDefeatUnitBonus and SetLoseUnitPenalty return
- * their computed amounts into that sum. InitWindow stores _winner and _arena, which ShowWindow
- * reads later to choose where the flag slides, so ShowWindow should follow an InitWindow. Hide
- * also turns off the UI camera's colour-correction effect, which the ColorCorrection property
- * finds lazily.
+ * row helpers each add one description row through a shared row builder, and SetDefeatUnitBonus
+ * and SetLoseUnitPenalty return their computed amounts into that sum. InitWindow stores _winner,
+ * _arena and the total, which ShowWindow reads later to choose where the flag slides and to replay
+ * the breakdown: rows fade in one by one and FinalExp counts up to the total. ShowWindow should
+ * follow an InitWindow. Hide finishes any running reveal and also turns off the UI camera's
+ * colour-correction effect, which the ColorCorrection property finds lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,28 @@
         /// </summary>
         private GameObject _mainFlag;   //Созданный флаг
         private readonly List<GameObject> _sides = new List<GameObject>();  //Созданные стороны армий
+
+        /// <summary>
+        /// Reveal timing: each bonus/penalty row fades in for RowFadeDuration, then FinalExp counts
+        /// to the total for ExpCountDuration.
+        /// </summary>
+        private const float RowFadeDuration = 0.25f;
+        private const float ExpCountDuration = 0.8f;
+
+        /// <summary>
+        /// Total from the last InitWindow. FinalExp already shows it; ShowWindow counts up to it.
+        /// </summary>
+        private int _finalExp;
+
+        /// <summary>
+        /// One CanvasGroup per description row, in the order the rows were created.
+        /// </summary>
+        private readonly List<CanvasGroup> _rows = new List<CanvasGroup>();
+
+        /// <summary>
+        /// The running reveal, kept so InitWindow, ShowWindow and Hide can stop it.
+        /// </summary>
+        private Sequence _revealSequence;
 
         /// <summary>
         /// Окно для отображения информации об исходе сражения
@@ -192,8 +215,12 @@
 
                             // Old rows are cleared before new ones are added, so each call shows
                             // only this battle.
+                            // A reveal from the previous battle must not tween rows that are about
+                            // to be destroyed.
+                            StopReveal(false);
                             Helper.DeleteAllChild(BonusPanel);
                             Helper.DeleteAllChild(PenaltyPanel);
+                            _rows.Clear();
 
                             //бонусы и штрафы
                             if (isWeWin)
@@ -238,7 +265,10 @@
                             TimeBattle.text = string.Format(Helper.GetLocalizationString("loc_time_battle"),
                                                             Helper.GetMinutes(data.BattleTime));
 
+                            // The final value is written now, so the window is complete even if
+                            // ShowWindow never runs; ShowWindow only replays the count.
                             FinalExp.text = exp.ToString();
+                            _finalExp = exp;
 
                             //если это арена, то бонусы/штрафы не выводим и не показываем нам не свой воин
                             BonusPanel.transform.parent.gameObject.SetActive(!_arena);
@@ -306,7 +336,8 @@
         /// <summary>
         /// After a 0.8 s wait via Waiter, slides FlagRoot to y 424 over 0.6 s: x 0 in the arena,
         /// 522 for the winner, -522 otherwise. The content fades in over the same 0.6 s, using the
-        /// flags from the last InitWindow.
+        /// flags from the last InitWindow. After that fade the description rows appear one by one
+        /// (not in the arena) and FinalExp counts from 0 to the total of the last InitWindow.
         /// </summary>
         public void ShowWindow()
         {
@@ -320,7 +351,56 @@
 
                     FlagRoot.DOLocalMove(position, 0.6f).SetEase(Ease.OutCubic);
                     ContentCanvasGroup.DOFade(1f, 0.6f);
+                    RevealBreakdown(0.6f);
                 });
+        }
+
+        /// <summary>
+        /// Hides the rows and resets FinalExp to 0, then after delay fades each row in for
+        /// RowFadeDuration in creation order and counts FinalExp to the stored total for
+        /// ExpCountDuration. In the arena the rows are not visible, so only the count runs.
+        /// </summary>
+        private void RevealBreakdown(float delay)
+        {
+            StopReveal(false);
+
+            var sequence = DOTween.Sequence();
+            sequence.AppendInterval(delay);
+
+            if (!_arena)
+            {
+                foreach (var row in _rows)
+                {
+                    if (row == null)
+                        continue;
+                    row.alpha = 0f;
+                    sequence.Append(row.DOFade(1f, RowFadeDuration));
+                }
+            }
+
+            int shownExp = 0;
+            int targetExp = _finalExp;
+            FinalExp.text = shownExp.ToString();
+            sequence.Append(DOTween.To(() => shownExp, x =>
+                {
+                    shownExp = x;
+                    FinalExp.text = x.ToString();
+                }, targetExp, ExpCountDuration).SetEase(Ease.OutCubic));
+            // The last frame always shows the exact total.
+            sequence.OnComplete(() => { FinalExp.text = targetExp.ToString(); });
+
+            _revealSequence = sequence;
+        }
+
+        /// <summary>
+        /// Stops the running reveal. With complete true, rows end at full alpha and FinalExp at
+        /// the total.
+        /// </summary>
+        private void StopReveal(bool complete)
+        {
+            if (_revealSequence != null && _revealSequence.IsActive())
+                _revealSequence.Kill(complete);
+            _revealSequence = null;
         }
 
         /// <summary>
@@ -330,8 +410,6 @@
         /// </summary>
         private int SetLoseUnitPenalty(int expLose, bool gainExp) //Выводим штрафные очки за потери
         {
-            GameObject go = Instantiate(TextDescriptionPrefab);
-
             if (gainExp)
             {
                 foreach (var unit in GameState.Instance.DynamycMap.GetMyDeadUnits())
@@ -339,18 +417,9 @@
                     expLose -= unit.Tier * Game.I.Config.WarpointExperienceRatio;
                 }
             }
-            Helper.GetChildByName(go, "Name").GetComponent<Text>().text = Helper.GetLocalizationString("end_battle_lose");
-            var expLoseText = Helper.GetChildByName(go, "Count").GetComponent<Text>();
-            // Only a negative result gets the fixed colour from Helper.Parse; zero keeps the
-            // prefab colour.
-            if (expLose < 0)
-                expLoseText.color = Helper.Parse("850101");
-            expLoseText.text = expLose.ToString();
-
-            // SetParent keeps the world transform by default, which can alter the local scale, so
-            // the scale is reset to 1 right after.
-            go.transform.SetParent(PenaltyPanel.transform);
-            go.transform.localScale = new Vector3(1, 1, 1);
+
+            // Only a negative result gets the penalty colour; zero keeps the prefab colour.
+            AddDescriptionRow(PenaltyPanel, "end_battle_lose", expLose, true);
 
             return expLose;
         }
@@ -360,15 +429,7 @@
         /// </summary>
         private void SetLoseBonus(int bonusExp) //Выводим бонусные очки за проигрыш
         {
-            var go = Instantiate(TextDescriptionPrefab);
-            Helper.GetChildByName(go, "Name").GetComponent<Text>().text = Helper.GetLocalizationString("end_battle_lose_bonus");
-            var bonusExpLoseText = Helper.GetChildByName(go, "Count").GetComponent<Text>();
-            if (bonusExp < 0)
-                bonusExpLoseText.color = Helper.Parse("850101");
-            bonusExpLoseText.text = bonusExp.ToString();
-
-            go.transform.SetParent(PenaltyPanel.transform);
-            go.transform.localScale = new Vector3(1, 1, 1);
+            AddDescriptionRow(PenaltyPanel, "end_battle_lose_bonus", bonusExp, true);
         }
 
         /// <summary>
@@ -387,29 +448,43 @@
                 }
             }
 
-            var go = Instantiate(TextDescriptionPrefab);
-            Helper.GetChildByName(go, "Name").GetComponent<Text>().text = Helper.GetLocalizationString("endbattle_defeat");
-            Helper.GetChildByName(go, "Count").GetComponent<Text>().text = expForDefeat.ToString();
-
-            go.transform.SetParent(BonusPanel.transform);
+            AddDescriptionRow(BonusPanel, "endbattle_defeat", expForDefeat, false);
+            return expForDefeat;
+        }
+
+
+        /// <summary>
+        /// isDraw only switches the label; the number is whatever expBonus the caller passes.
+        /// </summary>
+        private void SetWinnnerBonus(int expBonus, bool isDraw = false)//Выводим бонусные очки за Победу
+        {
+            AddDescriptionRow(BonusPanel, !isDraw ? "end_battle_victory" : "ui_endbattle_draw", expBonus, false);
+        }
+
+        /// <summary>
+        /// Adds one row under panel: the localised name, the value, and the penalty colour when
+        /// markNegative is set and the value is below zero. The row gets a CanvasGroup (reused if
+        /// the prefab has one) at full alpha, registered for ShowWindow's reveal.
+        /// </summary>
+        private void AddDescriptionRow(GameObject panel, string nameKey, int value, bool markNegative)
+        {
+            GameObject go = Instantiate(TextDescriptionPrefab);
+            Helper.GetChildByName(go, "Name").GetComponent<Text>().text = Helper.GetLocalizationString(nameKey);
+            var countText = Helper.GetChildByName(go, "Count").GetComponent<Text>();
+            if (markNegative && value < 0)
+                countText.color = Helper.Parse("850101");
+            countText.text = value.ToString();
+
+            // SetParent keeps the world transform by default, which can alter the local scale, so
+            // the scale is reset to 1 right after.
+            go.transform.SetParent(panel.transform);
             go.transform.localScale = new Vector3(1, 1, 1);
-            return expForDefeat;
-        }
-
-
-        /// <summary>
-        /// isDraw only switches the label; the number is whatever expBonus the caller passes.
-        /// </summary>
-        private void SetWinnnerBonus(int expBonus, bool isDraw = false)//Выводим бонусные очки за Победу
-        {
-            var go = Instantiate(TextDescriptionPrefab);
-            Helper.GetChildByName(go, "Name").GetComponent<Text>().text = !isDraw
-                                                                              ? Helper.GetLocalizationString("end_battle_victory")
-                                                                              : Helper.GetLocalizationString("ui_endbattle_draw");
-            Helper.GetChildByName(go, "Count").GetComponent<Text>().text = expBonus.ToString();
-
-            go.transform.SetParent(BonusPanel.transform);
-            go.transform.localScale = new Vector3(1, 1, 1);
+
+            CanvasGroup rowGroup = go.GetComponent<CanvasGroup>();
+            if (rowGroup == null)
+                rowGroup = go.AddComponent<CanvasGroup>();
+            rowGroup.alpha = 1f;
+            _rows.Add(rowGroup);
         }
 
         /// <summary>
@@ -425,12 +500,15 @@
 
 
         /// <summary>
-        /// Runs base.Hide first, then disables colour correction when the CameraUI component was
-        /// found.
+        /// Runs base.Hide first, then completes any running reveal, so rows stay fully visible and
+        /// FinalExp shows the total, and disables colour correction when the CameraUI component
+        /// was found.
         /// </summary>
         public override void Hide()
         {
             base.Hide();
+
+            StopReveal(true);
 
             if (ColorCorrection != null)
             {
